When curve elements are saved, the caller hands the XML writer a culture, but that culture has no effect. Every coordinate, speed, acceleration and threshold is formatted under whatever culture the running thread has. On a machine with a decimal comma, a document meant for a fixed culture therefore gets "12,5" where "12.5" is expected, and the value can be lost on loading.

Numbers in nodes and segments of every kind should follow the culture the caller passes. Calls that write one specific kind without naming a culture must keep producing what they produce today, and attribute names, order and non-numeric text must not change.

The entry point takes a CultureInfo and then forgets it. ElementToXml for a plain Element checks the runtime type, casts, and calls a two-argument overload, so the culture stops there. The comment above it says as much: numbers are formatted by their own ToString() under the current culture. A caller reading only the signature would reasonably believe the opposite, and nothing fails visibly to tell them otherwise.

The consequence sits in the individual writers. PositionX, PositionY and Speed on both kinds of node, the thresholds and lengths of the search segments, the accelerations of the polynomials and the braking distances of the flying stop all go through a bare ToString(). For floating-point values that means the decimal separator comes from the thread, so the same curve saved on two machines can yield two different texts, although the caller asks for the same culture both times.

Take a guide node with PositionX 12.5, a current culture of de-DE and InvariantCulture passed as cultureInfo. Today the positionX attribute holds "12,5". With the culture carried through it holds "12.5". If the thread itself runs under the invariant culture, both versions give "12.5", which is why the fault is easy to miss on a machine with a decimal point.

The relative values suffer in the same way. For a TimePoly with EndRotorAngle 120.5 in a container whose preceding node has PositionY 90, the subtraction gives 30.5, written today as "30,5" under de-DE and afterwards as "30.5" for an invariant caller. With an EndRotorAngle of 120 the result is 30 and the text is "30" either way. Whole numbers hide the problem, so a test built only on round positions would prove nothing.

What happens on loading depends on the reading side. It probably parses floats with a culture handed to it by its own caller, and probably keeps a default when the text does not parse. If so, a comma in a document read under the invariant culture turns a position into a silent zero instead of an error. That pairing still has to be checked, but the ignored argument on the writing side is wrong regardless.

I consider simply setting the thread's current culture around the dispatch and restoring it afterwards. That would touch fewer lines, but it also changes the environment for every ToString() called along the way, including those of nodes and containers whose text goes into precNode, succNode and relatedCont. It needs a try/finally as well. Passing the culture explicitly confines the effect to the numbers, and that is the part the caller is asking about.

Hard-coding InvariantCulture inside the writers is the other tempting shortcut. It would give stable files, but it would override the caller's choice just as surely as the thread's culture does now. A caller that deliberately saves and loads with a particular culture would then get text in a different one. The parameter already exists and says who decides, so the fix is to honour it.

The two-argument forms are internal, so other code in the assembly may call them directly. They have no culture to honour, and their present output is defined by the current culture. I keep them with the same signatures and let each one forward CultureInfo.CurrentCulture to the form that does the work. A direct call therefore writes the same text as before, and only the route through the dispatcher, where a culture is supplied, behaves differently.

The three-argument forms for the specific kinds should be private. If they were internal, an outside call that passes a GuideNode-typed variable together with a culture would start binding to the specific overload instead of the Element one. The output would usually match, yet a null variable of that type matches none of the type checks today and writes nothing, whereas the specific writer would fail on it. Private overloads are not candidates outside the class, so existing calls keep going through the dispatcher. Inside the class, the casts pick the specific form because it is the better match.

For the formatting itself I use Convert.ToString with the value and the culture rather than calling ToString(cultureInfo) on each property. The exact property types are declared elsewhere, and some of them may be nullable, in which case the instance overload with a provider does not exist. Convert.ToString accepts the plain numeric types directly and takes anything else as an object, formatting a boxed number with the provider. An empty nullable gives an empty string, the same as its own ToString() does. It needs no new import, since System is enough.

A null culture deserves a thought, because the dispatcher tolerates it today by never looking at it. Convert.ToString passes the provider on to the number's own formatting, where null means the current culture. A caller that passes null thus gets the text it gets now, and no guard is needed. The CurrentCulture forwarded by the two-argument forms is explicit rather than null only because it reads more clearly.

Several attributes need no culture at all. Names and filterFile are strings, subType and sourceID are written from enum members or identifiers, and isSilent and isDefault are literal lowercase words. I leave those alone. The integer-like ones, such as cornerCount, subSample and minLength, do go through the culture for consistency. The reader takes cornerCount as a ushort according to the comment beside it, and a small non-negative integer formatted this way is plain digits, so the text is not expected to differ.

For documents already on disk the picture is simple. Where the caller's culture and the thread's culture agree, the output stays as it is. Where they use different separators, new files carry the separator the caller names, and that is the visible difference. Old files are not rewritten, and a file holding commas remains as readable or unreadable as it is now. I do not try to accept both separators on loading, because that is a separate decision with ambiguities of its own.

A test should set the thread to de-DE, write one element of each kind through the Element entry point with InvariantCulture, and check that fractional values contain a dot. It should cover a TimePoly and a TimeNode in a container whose start is not at zero, so that the subtraction is exercised too. A second test should call a two-argument form under de-DE and expect the comma, pinning the unchanged behaviour. A third could reverse the cultures, with an invariant thread and de-DE passed, to show that the argument decides and not a fixed format.

@@ -22,26 +22,26 @@
     {
         /// <summary>
         /// The type checks run in order, and each cast selects the matching overload at compile
-        /// time. An element that matches none of the four types writes nothing. cultureInfo is not
-        /// passed on, so numbers are formatted by their own ToString() under the current culture.
+        /// time. An element that matches none of the four types writes nothing. cultureInfo is
+        /// handed to the overload and formats every number; null means the current culture.
         /// </summary>
         internal static void ElementToXml(XmlTextWriter w, Element elem, CultureInfo cultureInfo)
         {
             if (elem is GuideNode)
             {
-                ElementToXml(w, (GuideNode)elem);
+                ElementToXml(w, (GuideNode)elem, cultureInfo);
             }
             else if (elem is GuideSegment)
             {
-                ElementToXml(w, (GuideSegment)elem);
+                ElementToXml(w, (GuideSegment)elem, cultureInfo);
             }
             else if (elem is TimeNode)
             {
-                ElementToXml(w, (TimeNode)elem);
+                ElementToXml(w, (TimeNode)elem, cultureInfo);
             }
             else if (elem is TimeSegment)
             {
-                ElementToXml(w, (TimeSegment)elem);
+                ElementToXml(w, (TimeSegment)elem, cultureInfo);
             }
         }
 
@@ -51,6 +51,16 @@
         /// instead.
         /// </summary>
         internal static void ElementToXml(XmlTextWriter w, TimeSegment seg)
+        {
+            ElementToXml(w, seg, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Does the writing for time segments, with numbers formatted by cultureInfo. It is
+        /// private, as are its counterparts for the other kinds, so that calls from outside that
+        /// name a culture always go through the dispatching overload.
+        /// </summary>
+        private static void ElementToXml(XmlTextWriter w, TimeSegment seg, CultureInfo cultureInfo)
         {
             w.WriteStartElement("timeSegment");
             w.WriteAttributeString("name", seg.Name);
@@ -80,25 +90,25 @@
                     // InvalidCastException is thrown.
                     PatternSearchSegment pattSearch = (PatternSearchSegment)seg;
                     w.WriteAttributeString("sourceID", pattSearch.SourceID.ToString());
-                    w.WriteAttributeString("subSample", pattSearch.SubSample.ToString());
+                    w.WriteAttributeString("subSample", Convert.ToString(pattSearch.SubSample, cultureInfo));
                     w.WriteAttributeString("filterFile", pattSearch.FilterFile);
-                    w.WriteAttributeString("threshold", pattSearch.Threshold.ToString());
-                    w.WriteAttributeString("checkLength", pattSearch.CheckLength.ToString());
+                    w.WriteAttributeString("threshold", Convert.ToString(pattSearch.Threshold, cultureInfo));
+                    w.WriteAttributeString("checkLength", Convert.ToString(pattSearch.CheckLength, cultureInfo));
                     break;
                 case enumTimeSegmentType.RectangleMarkSegment:
                     RectangleMarkSegment rectSearch = (RectangleMarkSegment)seg;
                     w.WriteAttributeString("sourceID", rectSearch.SourceID.ToString());
-                    w.WriteAttributeString("threshold", rectSearch.Threshold.ToString());
-                    w.WriteAttributeString("minLength", rectSearch.MinLength.ToString());
-                    w.WriteAttributeString("maxLength", rectSearch.MaxLength.ToString());
+                    w.WriteAttributeString("threshold", Convert.ToString(rectSearch.Threshold, cultureInfo));
+                    w.WriteAttributeString("minLength", Convert.ToString(rectSearch.MinLength, cultureInfo));
+                    w.WriteAttributeString("maxLength", Convert.ToString(rectSearch.MaxLength, cultureInfo));
                     break;
                 case enumTimeSegmentType.TimePoly:
                     // endY is stored relative to the container's start: an EndRotorAngle of 120
                     // with the container's preceding node at PositionY 90 gives endY 30. The
                     // TimePoly reader assigns the stored number to EndRotorAngle unchanged.
-                    w.WriteAttributeString("endY", (((TimePoly)seg).EndRotorAngle - ((TimePoly)seg).RelatedContainer.PrecedingNode.PositionY).ToString());
-                    w.WriteAttributeString("startAcc", ((TimePoly)seg).StartAcceleration.ToString());
-                    w.WriteAttributeString("endAcc", ((TimePoly)seg).EndAcceleration.ToString());
+                    w.WriteAttributeString("endY", Convert.ToString(((TimePoly)seg).EndRotorAngle - ((TimePoly)seg).RelatedContainer.PrecedingNode.PositionY, cultureInfo));
+                    w.WriteAttributeString("startAcc", Convert.ToString(((TimePoly)seg).StartAcceleration, cultureInfo));
+                    w.WriteAttributeString("endAcc", Convert.ToString(((TimePoly)seg).EndAcceleration, cultureInfo));
                     break;
 
                 default:
@@ -114,6 +124,14 @@
         /// subtype throws instead of writing a bare element.
         /// </summary>
         internal static void ElementToXml(XmlTextWriter w, GuideSegment seg)
+        {
+            ElementToXml(w, seg, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Does the writing for guide segments, with numbers formatted by cultureInfo.
+        /// </summary>
+        private static void ElementToXml(XmlTextWriter w, GuideSegment seg, CultureInfo cultureInfo)
         {
             w.WriteStartElement("guideSegment");
             w.WriteAttributeString("name", seg.Name);
@@ -142,19 +160,19 @@
                     // The attribute names differ from the properties: deltaYBrake carries
                     // BrakeDist and constRotAngle carries MaxConstDist. The reader maps them back
                     // the same way.
-                    w.WriteAttributeString("deltaYBrake", ((FlyingStopSegment)seg).BrakeDist.ToString());
-                    w.WriteAttributeString("constRotAngle", ((FlyingStopSegment)seg).MaxConstDist.ToString());
+                    w.WriteAttributeString("deltaYBrake", Convert.ToString(((FlyingStopSegment)seg).BrakeDist, cultureInfo));
+                    w.WriteAttributeString("constRotAngle", Convert.ToString(((FlyingStopSegment)seg).MaxConstDist, cultureInfo));
                     break;
                 case enumGuideSegmentType.GuidePoly:
-                    w.WriteAttributeString("endY", ((GuidePoly)seg).EndRotorAngle.ToString());
-                    w.WriteAttributeString("startAcc", ((GuidePoly)seg).StartAcceleration.ToString());
-                    w.WriteAttributeString("endAcc", ((GuidePoly)seg).EndAcceleration.ToString());
+                    w.WriteAttributeString("endY", Convert.ToString(((GuidePoly)seg).EndRotorAngle, cultureInfo));
+                    w.WriteAttributeString("startAcc", Convert.ToString(((GuidePoly)seg).StartAcceleration, cultureInfo));
+                    w.WriteAttributeString("endAcc", Convert.ToString(((GuidePoly)seg).EndAcceleration, cultureInfo));
                     break;
                 case enumGuideSegmentType.ReturnSegment:
                     // cornerCount carries Partition, which the reader parses as a ushort, and
                     // angle carries EndRotorAngle.
-                    w.WriteAttributeString("cornerCount", ((ReturnSegment)seg).Partition.ToString());
-                    w.WriteAttributeString("angle", ((ReturnSegment)seg).EndRotorAngle.ToString());
+                    w.WriteAttributeString("cornerCount", Convert.ToString(((ReturnSegment)seg).Partition, cultureInfo));
+                    w.WriteAttributeString("angle", Convert.ToString(((ReturnSegment)seg).EndRotorAngle, cultureInfo));
                     break;
                 default:
                     // For an unlisted subtype, the writer already holds the comment and an
@@ -171,14 +189,22 @@
         /// </summary>
         internal static void ElementToXml(XmlTextWriter w, TimeNode node)
         {
+            ElementToXml(w, node, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Does the writing for time nodes, with numbers formatted by cultureInfo.
+        /// </summary>
+        private static void ElementToXml(XmlTextWriter w, TimeNode node, CultureInfo cultureInfo)
+        {
             w.WriteStartElement("timeNode");
             w.WriteAttributeString("name", node.Name);
             w.WriteAttributeString("relatedCont", node.RelatedContainer.ToString());
-            w.WriteAttributeString("positionX", node.PositionX.ToString());
+            w.WriteAttributeString("positionX", Convert.ToString(node.PositionX, cultureInfo));
             // positionY is relative to the related container's preceding node, as endY is for
             // TimePoly, while positionX is written absolute.
-            w.WriteAttributeString("positionY", (node.PositionY - node.RelatedContainer.PrecedingNode.PositionY).ToString());
-            w.WriteAttributeString("speed", node.Speed.ToString());
+            w.WriteAttributeString("positionY", Convert.ToString(node.PositionY - node.RelatedContainer.PrecedingNode.PositionY, cultureInfo));
+            w.WriteAttributeString("speed", Convert.ToString(node.Speed, cultureInfo));
             // Writes literal lowercase strings so the reader's exact comparison with "true"
             // matches; bool.ToString() would give "True".
             if (node.IsSilent)
@@ -199,6 +225,14 @@
         /// </summary>
         internal static void ElementToXml(XmlTextWriter w, GuideNode node)
         {
+            ElementToXml(w, node, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Does the writing for guide nodes, with numbers formatted by cultureInfo.
+        /// </summary>
+        private static void ElementToXml(XmlTextWriter w, GuideNode node, CultureInfo cultureInfo)
+        {
             if (node is BasicCamDataPointElement)
             {
                 w.WriteStartElement("basicCamDataPoint");
@@ -209,9 +243,9 @@
             }
             
             w.WriteAttributeString("name", node.Name);
-            w.WriteAttributeString("positionX", node.PositionX.ToString());
-            w.WriteAttributeString("positionY", node.PositionY.ToString());
-            w.WriteAttributeString("speed", node.Speed.ToString());
+            w.WriteAttributeString("positionX", Convert.ToString(node.PositionX, cultureInfo));
+            w.WriteAttributeString("positionY", Convert.ToString(node.PositionY, cultureInfo));
+            w.WriteAttributeString("speed", Convert.ToString(node.Speed, cultureInfo));
             // isStartNode marks the curve's FirstNode, compared with ==. XmlToElement does not
             // read it back.
             if (node.RelatedCurve.FirstNode == node)
